When a customer's phone or card number check fails, the discount customer model only says that it failed. With neither a card number nor a phone filled in, both checks turn false, exactly as they do for badly formed values, so a form marks two fields as wrong when nothing has been entered yet. A failed phone check also does not say whether the stored phone or the one still being typed is at fault. Let views bind to the specific reason, kept current as the user types. The existing validity results must stay as they are.

The model already answers whether the phone and the card number are acceptable, but each answer is a single boolean that folds several unrelated conditions together. A form that wants to show a helpful hint needs to know which condition failed, and at the moment it would have to repeat the rules itself. That is the gap I want to close here, in the place where the rules live.

Look at the phone check first. It returns false at once when the card number is blank and Phone is empty. Otherwise it requires Phone to be empty or match PhoneUtils, and the customer model's PhoneEditValue to be empty or match as well. So one false stands for three situations: nothing to identify the customer by, a bad Phone, or a bad value in the field being typed into.

The card number check has the same trouble with two situations. Its first half rejects a card number that is neither blank nor accepted by CheckCardTrack; its second half rejects a customer with a blank card and an empty Phone. The comment on it even says that this flag and IsValidPhone both drop to false when the customer has neither. That overlap is sensible for blocking the input, but it is misleading as a message, because neither field is malformed.

I take the conditions as they stand and give each one its own read-only flag: IsCardNumberAndPhoneMissing, IsCardNumberMalformed, IsPhoneMalformed and IsPhoneEditValueMalformed. Every false from the two checks then has at least one of these flags behind it, and a true from both means that none of the four conditions holds. The discount check is left alone, since it has one meaning already: a choice is required and has not been made.

A single property carrying an enumerated reason would be the obvious alternative. I prefer separate booleans for two reasons. The conditions can hold together, and a single value would force a priority order that belongs to the view. Also, the tracker is fed boolean calculations in the lines around this one, so booleans fit how derived values are registered here without relying on anything new from it.

The rules must not end up written twice. If the new flags had their own copies of the conditions, a later change to one copy would make a field look fine while the input stays blocked. So the four conditions become four calculation methods, and CalculateIsValidPhone and CalculateIsValidCardNumber are expressed as the absence of the relevant ones. The reason and the verdict then come from the same code.

I have the existing checks call those methods directly instead of reading the new dependency properties. Reading the properties would make the verdict depend on whether the reason flag has been refreshed before it, and I would have to add them as sources too. By calling the calculations on the model, each verdict is right whichever order the tracker uses, and the sources of the existing flags need no change.

Take a customer with a blank card number, an empty Phone and an empty edit value. Under the present lines the phone check hits its early return and gives false, and the card check fails on its second half and gives false. Under the new lines both are still false, but IsCardNumberAndPhoneMissing is true while the three malformed flags are false. A form can now ask for a card number or a phone instead of marking both fields as badly written.

Now take an existing customer with card "123", an empty Phone and a partly typed edit value "12", assuming PhoneUtils does not accept "12" and the delivery service does not treat it as empty. Today the phone check is false because of its last condition, with no hint of where the fault lies. Afterwards it is still false, IsPhoneEditValueMalformed is true, and both IsPhoneMalformed and IsCardNumberAndPhoneMissing are false. The hint can go to the field being typed into.

For a new customer the typed value is copied into Phone, so a half-entered number normally raises both phone flags. That is accurate, as both values are bad, and I see no reason to suppress one of them. For an existing customer with no card and an empty Phone, a half-typed number leaves the missing flag and the edit value flag true together, which again describes the state correctly.

The order of evaluation deserves care in the card number condition. The present expression runs CheckCardTrack before the blank test, and CheckCardTrack hands the number straight to a regular expression, which does not accept null. Swapping the two tests would quietly change what happens with a null card number. I keep the track test first in CalculateIsCardNumberMalformed, and the card verdict still evaluates the malformed condition before the missing one. The phone verdict also keeps its order: missing, then Phone, then the edit value.

Each new flag needs precisely the sources its condition reads. The missing flag depends on the card number and Phone, the card flag on the card number alone, the phone flag on Phone, and the edit value flag on PhoneEditValue reached through the customer path. Registering fewer would leave a stale hint, while more would only cause needless recalculation. Keeping the flags read-only, with private keys like their neighbours, stops a view from writing to them.

For existing consumers this is purely additive. CustomerEditModel and CustomerReadOnlyInfoModel both derive from this class, so they gain the four properties without any work of their own, and the old properties keep their names, types and results. Whether an interface that views use should carry the new properties as well still has to be checked; bindings against the model itself probably do not need it.

A test should pin the equivalence first: over combinations of blank, accepted and rejected card numbers, with empty, matching and non-matching values for Phone and the edit value, IsValidPhone must equal the absence of the missing flag and both phone flags, and IsValidCardNumber the absence of the missing flag and the card flag. It should then check that filling in Phone on an otherwise empty customer clears the missing flag, and that completing a partly typed number clears the edit value flag. That second part guards the source lists, which the equivalence alone would not.

@@ -3,7 +3,9 @@
  * customer model, mirrors the main phone and email into its own Phone and Email, and derives
  * read-only validity and enablement flags. A static dependency tracker recomputes each flag
  * whenever one of its listed sources changes, including properties reached through the Customer
- * path. IsValidInput joins the other validity flags with the customer model's own. A separate path
+ * path. IsValidInput joins the other validity flags with the customer model's own. Four further
+ * flags name the reason behind a failed phone or card number check: both are missing, the card
+ * number is malformed, Phone is malformed, or the phone being typed is malformed. A separate path
  * watcher copies the phone being typed into Phone for new customers, and subclasses must supply
  * IsReadOnly.
  */
@@ -37,6 +39,15 @@
         public static readonly DependencyProperty IsValidCardNumberProperty = IsValidCardNumberPropertyKey.DependencyProperty;
 		private static readonly DependencyPropertyKey IsValidDiscountOrPriceCategoryPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsValidDiscountOrPriceCategory);
         public static readonly DependencyProperty IsValidDiscountOrPriceCategoryProperty = IsValidDiscountOrPriceCategoryPropertyKey.DependencyProperty;
+		// Reasons behind a false IsValidPhone or IsValidCardNumber. Several can be true at once.
+		private static readonly DependencyPropertyKey IsCardNumberAndPhoneMissingPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsCardNumberAndPhoneMissing);
+        public static readonly DependencyProperty IsCardNumberAndPhoneMissingProperty = IsCardNumberAndPhoneMissingPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsCardNumberMalformedPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsCardNumberMalformed);
+        public static readonly DependencyProperty IsCardNumberMalformedProperty = IsCardNumberMalformedPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsPhoneMalformedPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsPhoneMalformed);
+        public static readonly DependencyProperty IsPhoneMalformedProperty = IsPhoneMalformedPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsPhoneEditValueMalformedPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsPhoneEditValueMalformed);
+        public static readonly DependencyProperty IsPhoneEditValueMalformedProperty = IsPhoneEditValueMalformedPropertyKey.DependencyProperty;
 		private static readonly DependencyPropertyKey IsEnabledDiscountPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsEnabledDiscount);
         public static readonly DependencyProperty IsEnabledDiscountProperty = IsEnabledDiscountPropertyKey.DependencyProperty;
 		private static readonly DependencyPropertyKey IsEnabledPriceCategoryPropertyKey = RegisterReadOnly((CustomerWithDiscountInfoModel o) => o.IsEnabledPriceCategory);
@@ -63,6 +74,16 @@
 					customerPath.Combine(CustomerModel.CardNumberProperty), customerPath.Combine(CustomerModel.PhoneEditValueProperty), IsValidCardNumberProperty)
 				.AddDependency(IsValidDiscountOrPriceCategoryPropertyKey, CalculateIsValidDiscountOrPriceCategory, customerPath.Combine(CustomerModel.CardNumberProperty),
 					TypeProperty, PriceCategoryProperty)
+				// Each reason flag lists only the sources its own condition reads. The validity
+				// flags above share these conditions through the Calculate methods and not through
+				// the properties, so they do not depend on the order of recomputation.
+				.AddDependency(IsCardNumberAndPhoneMissingPropertyKey, CalculateIsCardNumberAndPhoneMissing,
+					customerPath.Combine(CustomerModel.CardNumberProperty), PhoneProperty)
+				.AddDependency(IsCardNumberMalformedPropertyKey, CalculateIsCardNumberMalformed,
+					customerPath.Combine(CustomerModel.CardNumberProperty))
+				.AddDependency(IsPhoneMalformedPropertyKey, CalculateIsPhoneMalformed, PhoneProperty)
+				.AddDependency(IsPhoneEditValueMalformedPropertyKey, CalculateIsPhoneEditValueMalformed,
+					customerPath.Combine(CustomerModel.PhoneEditValueProperty))
 				.AddDependency(IsEnabledDiscountPropertyKey, CalculateIsEnabledDiscount,
 					customerPath.Combine(CustomerModel.CardNumberProperty), PriceCategoryProperty)
 				.AddDependency(IsEnabledPriceCategoryPropertyKey, CalculateIsEnabledPriceCategory,
@@ -163,28 +184,64 @@
 		/// </summary>
 		private static bool CalculateIsValidPhone(CustomerWithDiscountInfoModel customerEditModel)
 		{
-			if (string.IsNullOrWhiteSpace(customerEditModel.Customer.CardNumber) && Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Phone))
-			{
-				return false;
-			}
-			return (Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Phone) || PhoneUtils.IsMatch(customerEditModel.Phone))// Если телефон есть, он должен быть валиден
-				&& (Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Customer.PhoneEditValue) || PhoneUtils.IsMatch(customerEditModel.Customer.PhoneEditValue)); // Если идёт вноль ввод телефона, он мог быть не полностью введён, так исправляем ошибочно проставленную галочку isValidInput
+			return !CalculateIsCardNumberAndPhoneMissing(customerEditModel)
+				&& !CalculateIsPhoneMalformed(customerEditModel) // Если телефон есть, он должен быть валиден
+				&& !CalculateIsPhoneEditValueMalformed(customerEditModel); // Если идёт вноль ввод телефона, он мог быть не полностью введён, так исправляем ошибочно проставленную галочку isValidInput
 		}
 
 		/// <summary>
 		/// True when the card number is blank or passes CheckCardTrack, and either the card or
 		/// Phone is filled in. A blank card with an empty Phone fails here too, so this flag and
 		/// IsValidPhone both drop to false when the customer has neither.
+		/// IsCardNumberAndPhoneMissing tells that case apart from a malformed value.
 		/// </summary>
 		private static bool CalculateIsValidCardNumber(CustomerWithDiscountInfoModel customerEditModel)
 		{
-			return (CheckCardTrack(customerEditModel.Customer.CardNumber) || string.IsNullOrWhiteSpace(customerEditModel.Customer.CardNumber))
-				&& (!string.IsNullOrWhiteSpace(customerEditModel.Customer.CardNumber) || !Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Phone));
+			return !CalculateIsCardNumberMalformed(customerEditModel)
+				&& !CalculateIsCardNumberAndPhoneMissing(customerEditModel);
 		}
 
 		private static bool CheckCardTrack(string cardNumber)
 		{
 			return CardUtils.AnySymbolsRegex.IsMatch(cardNumber);
+		}
+
+		/// <summary>
+		/// True when the customer has neither a card number nor a Phone. The phone still being
+		/// typed is not looked at, because for an existing customer it does not reach Phone.
+		/// </summary>
+		private static bool CalculateIsCardNumberAndPhoneMissing(CustomerWithDiscountInfoModel customerEditModel)
+		{
+			return string.IsNullOrWhiteSpace(customerEditModel.Customer.CardNumber)
+				&& Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Phone);
+		}
+
+		/// <summary>
+		/// True when the card number is filled in but fails CheckCardTrack. A blank card number is
+		/// not malformed.
+		/// </summary>
+		private static bool CalculateIsCardNumberMalformed(CustomerWithDiscountInfoModel customerEditModel)
+		{
+			return !CheckCardTrack(customerEditModel.Customer.CardNumber)
+				&& !string.IsNullOrWhiteSpace(customerEditModel.Customer.CardNumber);
+		}
+
+		/// <summary>
+		/// True when Phone is filled in but does not match PhoneUtils.
+		/// </summary>
+		private static bool CalculateIsPhoneMalformed(CustomerWithDiscountInfoModel customerEditModel)
+		{
+			return !Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Phone)
+				&& !PhoneUtils.IsMatch(customerEditModel.Phone);
+		}
+
+		/// <summary>
+		/// True when the phone being typed has been started but does not match PhoneUtils yet.
+		/// </summary>
+		private static bool CalculateIsPhoneEditValueMalformed(CustomerWithDiscountInfoModel customerEditModel)
+		{
+			return !Services.Deliveries.IsEmptyCustomerPhone(customerEditModel.Customer.PhoneEditValue)
+				&& !PhoneUtils.IsMatch(customerEditModel.Customer.PhoneEditValue);
 		}
 
 		/// <summary>
@@ -242,6 +299,40 @@
 	        get { return (bool) GetValue(IsValidDiscountOrPriceCategoryProperty); }
 	    }
 
+	    /// <summary>
+	    /// Neither a card number nor a phone is filled in; IsValidPhone and IsValidCardNumber are
+	    /// both false in this case.
+	    /// </summary>
+	    public bool IsCardNumberAndPhoneMissing
+	    {
+	        get { return (bool) GetValue(IsCardNumberAndPhoneMissingProperty); }
+	    }
+
+	    /// <summary>
+	    /// The card number is filled in but not acceptable; IsValidCardNumber is false.
+	    /// </summary>
+	    public bool IsCardNumberMalformed
+	    {
+	        get { return (bool) GetValue(IsCardNumberMalformedProperty); }
+	    }
+
+	    /// <summary>
+	    /// Phone is filled in but is not a valid phone number; IsValidPhone is false.
+	    /// </summary>
+	    public bool IsPhoneMalformed
+	    {
+	        get { return (bool) GetValue(IsPhoneMalformedProperty); }
+	    }
+
+	    /// <summary>
+	    /// The phone being typed is not a valid phone number yet; IsValidPhone is false. For a new
+	    /// customer IsPhoneMalformed normally goes along with it, as Phone follows the typed value.
+	    /// </summary>
+	    public bool IsPhoneEditValueMalformed
+	    {
+	        get { return (bool) GetValue(IsPhoneEditValueMalformedProperty); }
+	    }
+
 	    public bool IsEnabledDiscount
 	    {
 	        get { return (bool) GetValue(IsEnabledDiscountProperty); }
